Search Layers quietly ignores any word in its Types input that it does not recognise. If none is recognised, as with "Lines" or "Line, Arc" typed as one text, the type filter switches off and every object comes out, the opposite of what was asked.

Unrecognised types should be named on the component while it runs: a warning if other types are still usable, an error and no output if none is. One text may hold several types separated by commas, semicolons or line breaks, with surrounding spaces ignored. Blank input must still mean no type filter.

The Types input passes through a tally before anything is searched. Each entry is lowercased and compared with nine fixed words, a counter goes up for each hit, the list is cleared, and it is refilled from the counters that are above zero. An entry that equals none of the nine words touches no counter, and nothing records that it was ever there.

The harm comes from how the empty list is read later. Both the pass over loose objects and the pass over block contents test geometryTypes.Count > 0 before filtering, so an empty list means "no filter wanted". After the refill, that state covers two very different situations: the user gave no types, or the user gave types and none of them was understood. The second ends up returning everything.

Take a Types input holding the single text "Lines". Under the present code all nine counters stay at zero, geometryTypes is empty after the refill, and both passes let every converted object through, meshes and breps included. With the new code the word lands in the list of unknown types, the set of wanted types is empty, and the component stops with "Unknown types: Lines. Use: Point, Curve, Circle, Arc, Line, Surface, Brep, Mesh, SubD".

A second input worth following is the one text "Line, Arc". The input description itself writes the accepted words as a comma-separated list, so typing them that way is a natural thing to do. Today the whole string is compared with "line" and "arc" as a unit, matches neither, and again switches the filter off. Split on the comma and trimmed, it gives the set Line and Arc, which is plainly what was meant, and no message is needed.

The mixed case deserves a softer response. With the entries "line" and "meshs", the present code filters by Line and says nothing about the other word, so the user has no hint why meshes are absent. The result itself is reasonable, because the recognised part of the request is honoured. I keep that result and add a warning naming "meshs", instead of refusing to run over one typo.

For the case where nothing is recognised I weigh an error against a warning with an empty result. An empty result looks the same as a search that truly found nothing, and it is easy to miss a warning on a busy canvas. An error with the Message set to "Error" is hard to overlook. The header says the component requires at least one layer name, and a missing one is probably reported in the same manner; that is worth confirming so the two read alike.

I could keep the counters and merely add a flag for unknown words, but the structure works against it. The nine words appear once in the comparison chain and again in the refill, tied together only by array index, and the message would need the list a third time. A dictionary from accepted word to the type names it selects says all of this once. The keys also supply the "Use:" part of the message, so that text cannot drift from what the code accepts.

The one entry that is not a plain mapping is "Curve". Today it raises the counters for Curve, Circle, Arc and Line together, while "circle", "arc" and "line" each raise only their own. The table keeps that: Curve maps to four names and every other word maps to itself. Losing it would make a Curve filter drop circles, arcs and lines, so it is the row to be most careful with.

Collecting the names in a HashSet built with StringComparer.OrdinalIgnoreCase replaces both the refill and the inner counting loops. Repeated words collapse on their own, and each pass needs only a single membership test on cvrt.TypeName. Order within the old list never influenced the outcome, since the loops only counted matches. The comparison stays insensitive to case. It also stops depending on the current culture, which matters for an input such as "CIRCLE" under Turkish settings, where ToLower yields a dotless i and the word goes unrecognised today.

Blank input has to stay harmless. An empty or whitespace-only entry currently matches nothing and leaves the filter off, and someone with an empty text wired in would be annoyed to get an error for it. So blank entries and blank pieces between separators are skipped and are not counted as unknown. A null entry, on which the present ToLower call would throw, falls under the same skip. The error therefore needs at least one real word that was not understood.

The position of the check matters as well. At present the types are processed before the line that sets "Stopped" and returns when Run is false, which does no harm as long as the processing is silent. Once it can raise messages, an idle component would start complaining about its inputs. I read the types after that line, so a component that is switched off still shows "Stopped" and nothing else, whatever Types holds.

Existing callers pass a single word such as "Line" or "circle", or leave the types out altogether. A known word resolves to the same type name as before and raises no message, and an absent list produces an empty set with no unknown words, so the search runs unfiltered. The inputs keep their order and number; only the description of Types grows to mention the separators and the reporting. Definitions that pass only unknown words will see an error where they used to receive everything, and that is the purpose of the change.

The comment above the old tally says SearchBlocks normalises types in the same way. That component probably has the same weakness, and after this change the two would treat unknown words differently. I leave it alone, because changing its results is a separate decision, but the claim of sameness has to go from here along with the code it describes. The header sentence about reducing the names to a fixed set also needs to mention the reporting.

Tests should pin down the distinctions rather than the wording. "Lines" alone gives an error and no geometry; "line" with "meshs" gives only lines and a warning; "Line, Arc" in one text gives the same geometry as the two words in separate entries; a blank text gives the unfiltered result without a message. One case with "curve" should check that circles, arcs and lines still come through, one should filter block contents because that pass has its own test, and one with Run false and a bad word should show "Stopped" with no messages.

@@ -2,7 +2,8 @@
  * Grasshopper component that collects geometry from named layers of the active Rhino document,
  * optionally with their sublayers and the contents of block instances on them. Each item is output
  * with its name, type, colour, layer name, layer path, visibility and id. SolveInstance requires
- * Run and at least one layer name, reduces the requested type names to a fixed set, then gives
+ * Run and at least one layer name, checks the requested type names against a fixed set (unknown
+ * ones are reported, and it is an error if none is known), then gives
  * each input layer name its own branch {i}. Within a branch, loose objects on each matched layer
  * are added first and block contents second, both filtered by object name and type. AA_Document
  * handles layer lookup, block extraction and conversion.
@@ -23,6 +24,49 @@
     {
         public Search_Layers() : base("Search Layers", "S. Layers", "Search for the geometry in the the layers", Universal.Plugin(), Universal.SubC_U7_Rhino()) { }
         public override GH_Exposure Exposure => GH_Exposure.quarternary;
+
+        // Words accepted by the Types input, in any case, each with the type names it selects.
+        // "Curve" also covers the curve kinds that have a type name of their own.
+        private static readonly Dictionary<string, string[]> KnownTypes = new(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Point", new[] { "Point" } },
+            { "Curve", new[] { "Curve", "Circle", "Arc", "Line" } },
+            { "Circle", new[] { "Circle" } },
+            { "Arc", new[] { "Arc" } },
+            { "Line", new[] { "Line" } },
+            { "Surface", new[] { "Surface" } },
+            { "Brep", new[] { "Brep" } },
+            { "Mesh", new[] { "Mesh" } },
+            { "SubD", new[] { "SubD" } },
+        };
+        private static readonly char[] TypeSeparators = { ',', ';', '\n', '\r' };
+
+        /// <summary>
+        /// Reads the Types input into the set of type names to keep. Words that are not known are
+        /// returned separately; blank entries count as neither.
+        /// </summary>
+        private static HashSet<string> ReadTypeFilter(List<string> entries, out List<string> unknown)
+        {
+            var filter = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            unknown = new List<string>();
+
+            foreach (var entry in entries)
+            {
+                if (string.IsNullOrWhiteSpace(entry)) { continue; }
+
+                foreach (var part in entry.Split(TypeSeparators))
+                {
+                    string word = part.Trim();
+                    if (word.Length < 1) { continue; }
+
+                    if (KnownTypes.TryGetValue(word, out string[] names)) { filter.UnionWith(names); }
+                    else if (!unknown.Contains(word)) { unknown.Add(word); }
+                }
+            }
+
+            return filter;
+        }
+
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddBooleanParameter("Run", "R", "Run", GH_ParamAccess.item, false);
@@ -32,7 +76,8 @@
             pManager.AddTextParameter("Names", "N", "Names of the objects." +
                 "This is OPTIONAL! If there is no input, all geometry will be loaded.", GH_ParamAccess.list);
             pManager.AddTextParameter("Types", "T", "Filter only geometry that match to the given types." +
-                "This is OPTIONAL! Use: Point, Curve, Circle, Arc, Line, Surface, Brep, Mesh or SubD", GH_ParamAccess.list);
+                "This is OPTIONAL! Use: Point, Curve, Circle, Arc, Line, Surface, Brep, Mesh or SubD. " +
+                "One text can hold several types separated by commas, semicolons or line breaks. Unknown types are reported.", GH_ParamAccess.list);
             // Blocks defaults to true, so block contents are included unless it is switched off.
             pManager.AddBooleanParameter("Blocks", "B", "Include blocks and extract their geometry", GH_ParamAccess.item, true);
 
@@ -85,41 +130,25 @@
             if (geometryNames == null) { geometryNames = new List<string>(); }
             if (geometryTypes == null) { geometryTypes = new List<string>(); }
 
-            // Simplify the inputs
-            if (geometryTypes.Count > 0)
-            {
-                // Same type normalization as in SearchBlocks: case is ignored, repeats collapse,
-                // "curve" also adds Circle, Arc and Line, and unknown words are dropped. An
-                // all-unknown input leaves the list empty and turns the type filter off.
-                int[] countGeoNames = new int[9];
-                foreach (var nameG in geometryTypes)
-                {
-                    if (nameG.ToLower() == "point") { countGeoNames[0]++; }
-                    else if (nameG.ToLower() == "curve") { countGeoNames[1]++; countGeoNames[2]++; countGeoNames[3]++; countGeoNames[4]++; }
-                    else if (nameG.ToLower() == "circle") { countGeoNames[2]++; }
-                    else if (nameG.ToLower() == "arc") { countGeoNames[3]++; }
-                    else if (nameG.ToLower() == "line") { countGeoNames[4]++; }
-                    else if (nameG.ToLower() == "surface") { countGeoNames[5]++; }
-                    else if (nameG.ToLower() == "brep") { countGeoNames[6]++; }
-                    else if (nameG.ToLower() == "mesh") { countGeoNames[7]++; }
-                    else if (nameG.ToLower() == "subd") { countGeoNames[8]++; }
-                }
-
-                geometryTypes.Clear();
-
-                if (countGeoNames[0] > 0) { geometryTypes.Add("Point"); }
-                if (countGeoNames[1] > 0) { geometryTypes.Add("Curve"); }
-                if (countGeoNames[2] > 0) { geometryTypes.Add("Circle"); }
-                if (countGeoNames[3] > 0) { geometryTypes.Add("Arc"); }
-                if (countGeoNames[4] > 0) { geometryTypes.Add("Line"); }
-                if (countGeoNames[5] > 0) { geometryTypes.Add("Surface"); }
-                if (countGeoNames[6] > 0) { geometryTypes.Add("Brep"); }
-                if (countGeoNames[7] > 0) { geometryTypes.Add("Mesh"); }
-                if (countGeoNames[8] > 0) { geometryTypes.Add("SubD"); }
-            }
-
             // Solve instance
             if (!run) { Message = "Stopped"; return; }
+
+            // The types are read only once Run is true, so an idle component shows "Stopped"
+            // whatever its Types input holds. An empty set means that no type filter was asked for.
+            HashSet<string> typeFilter = ReadTypeFilter(geometryTypes, out List<string> unknownTypes);
+            if (unknownTypes.Count > 0)
+            {
+                string unknownText = "Unknown types: " + string.Join(", ", unknownTypes) +
+                    ". Use: " + string.Join(", ", KnownTypes.Keys);
+                // Going on without any known type would return everything instead of a selection.
+                if (typeFilter.Count < 1)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, unknownText);
+                    Message = "Error";
+                    return;
+                }
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, unknownText);
+            }
 
             var geometry = new DataTree<IGH_GeometricGoo>();
             var gNames = new DataTree<string>();
@@ -199,12 +228,7 @@
                         var cvrt = AA_Document.ConvertFromRhinoToGH(rO);
                         if (cvrt == null || !cvrt.IsValid) { continue; }
 
-                        if (geometryTypes.Count > 0)
-                        {
-                            int countTypes = 0;
-                            foreach (var tp in geometryTypes) if (cvrt.TypeName.ToLower() == tp.ToLower()) countTypes++;
-                            if (countTypes < 1) { continue; }
-                        }
+                        if (typeFilter.Count > 0 && !typeFilter.Contains(cvrt.TypeName)) { continue; }
 
                         geometry.Add(cvrt, path);
                         gNames.Add(rO.Name, path);
@@ -259,12 +283,7 @@
                                 var cvrt = AA_Document.ConvertFromRhinoToGH(o);
                                 if (cvrt == null || !cvrt.IsValid) { continue; }
 
-                                if (geometryTypes.Count > 0)
-                                {
-                                    int countTypes = 0;
-                                    foreach (var tp in geometryTypes) if (cvrt.TypeName.ToLower() == tp.ToLower()) countTypes++;
-                                    if (countTypes < 1) { continue; }
-                                }
+                                if (typeFilter.Count > 0 && !typeFilter.Contains(cvrt.TypeName)) { continue; }
 
                                 geometry.Add(cvrt, path);
                                 gNames.Add(attr.Name, path);
